When Get fails partway through setting the view model's properties, the half-finished MainViewModel stays behind as the shared instance. The first caller sees the exception, but every later call silently gets an object with some of its services never assigned, and the trouble then surfaces far from its cause. A failed Get should leave no such instance behind: the exception should still reach the caller unchanged, and the next call should start over with a new view model. Services that ask for MainViewModel while it is being set up must still receive that same instance.

Get stores the new view model in the static field _MainViewModel first and only then assigns the ten properties, from FirstTimeUse to Subscription. Each of those assignments calls the Get of another kernel, and any of them can throw, as can the property setters. Nothing undoes the caching when that happens. The field comment says Get returns the same instance until Clear or Rebind, so an instance whose setup broke off is handed out for as long as nobody calls one of those two.

Take a first call in which Kernel_Sharing.Get() throws. Under the present lines FirstTimeUse, Inbox, ToastNotification, ApplicationProgress, Navigation, UserEntitlementFailureHandler and MessageDialog are assigned by then, while Sharing, NetworkInformation and Subscription are not. The caller gets the exception, but the field still holds the object. A second call returns it with no exception, and those three properties keep whatever the constructor left in them, probably null. The eventual failure is then likely a null reference somewhere in the view model, which says nothing about sharing.

The tempting fix is to cache last, once all ten properties are set. The comment above the assignment rules that out: a dependency may ask for MainViewModel during its own Get and is meant to receive the partly wired instance. With late caching, such a request would find the field empty and start building another view model, which could recurse without end. So the early assignment to the field stays where it is, and what I add is a cleanup for the case where the wiring does not finish.

I wrap the ten assignments in a try block and, in the catch, set the field back to null before rethrowing. A bare throw keeps the original exception and its stack trace, so the first caller sees what it sees today. I catch everything instead of a particular type, because the state of the field is wrong whatever the cause, and nothing is swallowed. In the sharing example the first call still throws, but the second call constructs a new MainViewModel and resolves all ten services again. If sharing works by then, the caller gets a complete object; if not, it gets the real exception once more.

The catch should not wipe a binding that this call did not make. If something run during the wiring calls Rebind and a later step throws, the field holds the caller's chosen instance and not result. I therefore reset the field only when it still refers to result, and I use object.ReferenceEquals so that identity alone decides. The assignments keep going through _MainViewModel as they do now, so a successful Get behaves the same, including in that unusual nested case.

The construction itself stays outside the try. The view model is created from Kernel_Dispatcher.Get() before the field is assigned, so a failure in resolving the dispatcher or in the constructor caches nothing already. I say so in the comment there, since a reader would otherwise wonder why the guarded part begins later. The field comment and the summary of Get also need a word on failure, because the promise of the same instance until Clear or Rebind is no longer the full story.

One limit remains. A service that asked for MainViewModel during the failed attempt may have kept a reference to the abandoned instance, and its own kernel probably keeps that service cached. Resuming the wiring on the old object would avoid this, but it would need extra state to tell a nested request from a retry, and that seems too much for this class. Whether any service does hold on to the view model this way still has to be checked, as does whether the constructor registers anything that would outlive a discarded instance.

A test should make one of the later dependencies throw once, assert that the exception comes through Get as it is, and then assert that the next Get returns a different instance with all ten properties assigned. A second test should request MainViewModel from within a dependency's Get and check that it receives the same object the outer call returns. A third should Rebind during the wiring, throw afterwards, and confirm that the rebound instance is still what Get returns.

@@ -10,12 +10,15 @@
 	{
 		/// <summary>
 		/// MainViewModel is not a singleton by itself; this field only makes Get return the same
-		/// instance until Clear or Rebind.
+		/// instance until Clear or Rebind. An instance whose properties could not all be set is
+		/// not kept here.
 		/// </summary>
 		private static MainViewModel _MainViewModel;
 
 		/// <summary>
-		/// Provides an instance based on the ISingletonProvider implementation
+		/// Provides an instance based on the ISingletonProvider implementation.
+		/// If a dependency fails while the instance is being set up, the exception is passed on and
+		/// the next call starts again with a new instance.
 		/// </summary>
 		internal static MainViewModel Get()
 		{
@@ -25,24 +28,39 @@
 			}
 			
 			// The dispatcher is a constructor argument, so it is resolved before the view model
-			// exists.
+			// exists. A failure here needs no cleanup, as nothing has been cached yet.
 			var result = new MainViewModel(Kernel_Dispatcher.Get());
 			
 			// Cached before the ten properties are set, so any of them that asks for MainViewModel
 			// during its own Get gets this partly wired instance.
 			_MainViewModel = result;
-			_MainViewModel.FirstTimeUse = Kernel_FirstTimeUse.Get();
-			_MainViewModel.Inbox = Kernel_Inbox.Get();
-			_MainViewModel.ToastNotification = Kernel_ToastNotification.Get();
-			_MainViewModel.ApplicationProgress = Kernel_ApplicationProgress.Get();
-			_MainViewModel.Navigation = Kernel_Navigation.Get();
-			// Each Get below returns its kernel's cached instance, so this view model shares them
-			// with every other consumer.
-			_MainViewModel.UserEntitlementFailureHandler = Kernel_UserEntitlementFailureHandler.Get();
-			_MainViewModel.MessageDialog = Kernel_MessageDialog.Get();
-			_MainViewModel.Sharing = Kernel_Sharing.Get();
-			_MainViewModel.NetworkInformation = Kernel_DeviceNetworkInformation.Get();
-			_MainViewModel.Subscription = Kernel_Subscription.Get();
+			try
+			{
+				_MainViewModel.FirstTimeUse = Kernel_FirstTimeUse.Get();
+				_MainViewModel.Inbox = Kernel_Inbox.Get();
+				_MainViewModel.ToastNotification = Kernel_ToastNotification.Get();
+				_MainViewModel.ApplicationProgress = Kernel_ApplicationProgress.Get();
+				_MainViewModel.Navigation = Kernel_Navigation.Get();
+				// Each Get below returns its kernel's cached instance, so this view model shares them
+				// with every other consumer.
+				_MainViewModel.UserEntitlementFailureHandler = Kernel_UserEntitlementFailureHandler.Get();
+				_MainViewModel.MessageDialog = Kernel_MessageDialog.Get();
+				_MainViewModel.Sharing = Kernel_Sharing.Get();
+				_MainViewModel.NetworkInformation = Kernel_DeviceNetworkInformation.Get();
+				_MainViewModel.Subscription = Kernel_Subscription.Get();
+			}
+			catch
+			{
+				// Do not hand out the partly wired instance later, but leave alone a binding that
+				// was made by Rebind in the meantime.
+				if (object.ReferenceEquals(_MainViewModel, result))
+				{
+					_MainViewModel = null;
+				}
+
+				throw;
+			}
+
 			return _MainViewModel;
 		}
 
